An integer field in the property panel handles finished typing badly. A lone "-" or a number too big for an int silently becomes 0 and is reported as a real change, while a cleared field over a stored 0, or "007" over a stored 7, stays on screen as typed. Owners also cannot say which numbers are acceptable. Typed text that is no number should bring back the last number, oversized numbers should become the nearest allowed one, and the field should always show what is stored. Owners should be able to set optional limits for typing, cleared by each SetView. Values set from code, and text fields, behave as before.

Typed text and values from code share one path today. The onEndEdit listener hands inputField.text straight to SetInputValue, which is also where SetView and the two value properties end up. That method cannot tell a half-finished entry by a person from a number an owner has computed, so both get the same treatment: an empty string becomes 0, anything else goes to int.TryParse, and a failed parse leaves 0 behind. For code that is a tolerable fallback. For a person editing a level it means losing a number to a slip.

Take a field that stores "5" when the user types "-" and leaves it. TryParse fails, _numberValue becomes 0, the string becomes "0", and since that differs from "5" it is stored, shown and passed to onValueChanged. The owner has no means of knowing that nobody asked for 0. Under the new lines TryReadNumber returns false for the lone "-", CommitTypedText falls back to _numberValue, which is still 5, and the field shows "5" again. SetInputValue then receives the string it already holds, so nothing is reported.

The second fault is in the comparison with _stringValue. The field is written only inside that condition, so text that cleans up to the stored string is never replaced on screen. With "7" stored, typing "007" gives "7", the comparison finds no difference, and "007" stays visible. Clearing a field that stores "0" leaves it blank in the same way. Neither case corrupts the stored number, but the panel shows something other than what it holds, and the user cannot tell whether the entry was taken.

The third gap is that a field knows nothing of acceptable numbers. Owners such as the collection and element classes read numberValue and write a span back with SetInputValue, which suggests that they correct numbers themselves after the fact. That can go on working, but a simple lower and upper limit belongs with the field, because the field is what interprets the typing. It also gives an oversized entry a sensible meaning: the nearest allowed number, not 0.

I split the paths at the listener. CommitTypedText takes finished typing, settles which number is meant, and only then calls SetInputValue, so storing and reporting still happen in a single place. The alternative is to put limits and restoring into SetInputValue itself. I decide against that because it would apply to code as well: an owner whose stored number lies outside its own limits would see the panel show a different one.

For the same reason I do not make SetInputValue write the field every time. That would cure the "007" case, but an owner refreshing a field with an unchanged value could then wipe out text that someone is halfway through typing. Writing the cleaned text in CommitTypedText confines the refresh to the moment when typing has finished. Code that passes an unchanged string still leaves the field alone, and a first empty string still does nothing, as the comment there says.

The order inside CommitTypedText matters. The cleaned text goes into the field before SetInputValue is called, not after. An owner may react to onValueChanged by calling SetInputValue with a corrected number, and that nested call writes its own text. If I wrote the field afterwards, I would put the uncorrected number back over the owner's correction, and the screen would again disagree with the stored string.

Oversized entries need care because int.TryParse gives the same false for "3000000000" as for "-". TryReadNumber therefore checks after a failure whether the text is an optional minus sign followed only by digits, and if so picks int.MaxValue or int.MinValue by the sign. I prefer this to parsing into a wider type, since any wider type of fixed size only moves the point at which a long run of digits fails. With 5 stored, "3000000000" gives 0 today; it will give 2147483647 without limits, and 10 with limits of 1 and 10.

That unlimited result is large, and an owner that uses the number as a size has to cope with it. It is not a new kind of input, though, because a user can already type 2147483647 and have it accepted. Owners for which such a number makes no sense are exactly the ones that should set limits. An empty field keeps its present meaning of 0, since clearing a field is a plausible way to ask for zero; with limits of 1 and 10 it becomes 1.

One case would be easy to get wrong. If code has set 0 in a field limited to 1 through 10, a user who merely clicks into it and out again also ends an edit, with "0" as the text. Clamping there would change the level without anybody having typed anything. So a number equal to _numberValue is left as it is, and only a different one is brought inside the limits. The same holds when a lone "-" restores a number that lies outside them.

The limits live in SetNumberRange and not in further parameters of SetView. Existing calls to SetView keep their form, and an owner whose limits shift while the panel is open can call the method again. SetView resets the limits to the full int range next to where it clears the old callback, because a view given a new owner must not inherit the former one's bounds. An owner therefore calls SetNumberRange after SetView. If the two arguments arrive in the wrong order, they are sorted, so that Mathf.Clamp always gets a proper interval.

The check for an integer field is now needed in two places, so it becomes the small property isNumberField. Standard fields skip the whole number branch and pass their text on untouched, as they do now. The comments need attention too: the header says that typed values go directly through SetInputValue, and the remark about the lone "-" describes typing that will no longer arrive there in that form. Both have to describe the split paths.

Tests should set the field's text and invoke onEndEdit, since that is the path that changes. With 5 stored, "-" must leave 5 with no callback, and with 7 stored, "007" must show "7" with no callback. With limits of 1 and 10, "50" must store 10 and report "10" once. A 0 set from code must survive an unchanged edit under those limits, a correction made inside the callback must remain on screen, and a second SetView must lift the limits. SetInputValue with "-" from code should still give "0".

@@ -1,7 +1,9 @@
 /*
  * Runs one labelled text or integer field in the property panel. Values set from code (SetView,
- * numberValue, stringValue) and values the user finishes typing both go through SetInputValue. It
- * cleans up integers, writes the text back into the field, and raises onValueChanged only when the
+ * numberValue, stringValue) go straight to SetInputValue. Text the user finishes typing goes through
+ * CommitTypedText first, which settles the number meant in an integer field and applies the limits
+ * from SetNumberRange. SetInputValue cleans up integers, and writes the field and raises
+ * onValueChanged only when the
  * stored string changes. Awake must have found the field and the label before anything else is
  * called.
  */
@@ -26,6 +28,12 @@
 		private int _numberValue;
 		private string _stringValue = string.Empty;
 
+		/// <summary>
+		/// Limits for numbers the user types; values set from code are not held to them.
+		/// </summary>
+		private int _minNumber = int.MinValue;
+		private int _maxNumber = int.MaxValue;
+
 		public int numberValue {
 			get {
 				return _numberValue;
@@ -41,6 +49,12 @@
 			}
 			set {
 				SetInputValue(value);
+			}
+		}
+
+		private bool isNumberField {
+			get {
+				return this.inputField.contentType == InputField.ContentType.IntegerNumber;
 			}
 		}
 
@@ -69,7 +83,7 @@
 			}
 
 			this.inputField.onEndEdit.AddListener((string value) => {
-				SetInputValue(inputField.text);
+				CommitTypedText(inputField.text);
 			});
 		}
 
@@ -77,6 +91,8 @@
 			// The callback is cleared first, so the initial value reaches neither the old listener
 			// nor the new one.
 			this.onValueChanged = null;
+			// The old limits go as well; a caller that wants limits sets them after this call.
+			this.SetNumberRange(int.MinValue, int.MaxValue);
 			this.text.text = name;
 			if(numberOnly) {
 				this.inputField.contentType = InputField.ContentType.IntegerNumber;
@@ -87,6 +103,15 @@
 			this.onValueChanged = onValueChanged;
 		}
 
+		/// <summary>
+		/// Limits, both inclusive, for the numbers a user may type into an integer field. The
+		/// present number stays as it is, even outside them. SetView clears the limits.
+		/// </summary>
+		public void SetNumberRange(int min, int max) {
+			_minNumber = Mathf.Min(min, max);
+			_maxNumber = Mathf.Max(min, max);
+		}
+
 		public void SetPlaceholderText(string text) {
 			var placeholder = inputField.placeholder.GetComponent<Text>();
 			if(placeholder != null) {
@@ -94,19 +119,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the text the user has finished typing. In an integer field, text that is no number
+		/// brings back the last number, and a new number is brought inside the limits.
+		/// </summary>
+		private void CommitTypedText(string typed) {
+			if(this.isNumberField) {
+				int number;
+				if(!TryReadNumber(typed, out number)) {
+					number = _numberValue;
+				} else if(number != _numberValue) {
+					// An unchanged number is not clamped, so leaving the field without typing
+					// keeps a number that code has set outside the limits.
+					number = Mathf.Clamp(number, _minNumber, _maxNumber);
+				}
+				typed = number.ToString();
+				// Written before SetInputValue, so that a correction made by the listener of
+				// onValueChanged is not overwritten.
+				this.inputField.text = typed;
+			}
+			SetInputValue(typed);
+		}
+
+		/// <summary>
+		/// Empty text counts as 0, and a whole number too big for an int gives the nearest int.
+		/// Returns false for text that is no number, such as a lone "-".
+		/// </summary>
+		private static bool TryReadNumber(string typed, out int number) {
+			if(string.IsNullOrEmpty(typed)) {
+				number = 0;
+				return true;
+			}
+			if(int.TryParse(typed, out number)) {
+				return true;
+			}
+			bool negative = typed[0] == '-';
+			int start = negative ? 1 : 0;
+			for(int i = start; i < typed.Length; i++) {
+				if(typed[i] < '0' || typed[i] > '9') {
+					return false;
+				}
+			}
+			number = negative ? int.MinValue : int.MaxValue;
+			return typed.Length > start;
+		}
+
 		public void SetInputValue(string value) {
-			if(this.inputField.contentType == InputField.ContentType.IntegerNumber) {
+			if(this.isNumberField) {
 				if(string.IsNullOrEmpty(value)) {
 					_numberValue = 0;
 				} else {
-					// TryParse leaves 0 when it fails, so a lone "-" becomes "0", and "007"
-					// becomes "7".
+					// TryParse leaves 0 when it fails, so a lone "-" from code becomes "0", and
+					// "007" becomes "7". Typed text has been cleaned before it gets here.
 					int.TryParse(value, out _numberValue);
 				}
 				value = _numberValue.ToString();
 			}
 				
-			// Since _stringValue starts empty, setting an empty string first does nothing.
+			// Since _stringValue starts empty, setting an empty string first does nothing. An
+			// unchanged string does not touch the field, which may hold half-typed text.
 			if(value != _stringValue) {
 				_stringValue = value;
 				this.inputField.text = _stringValue;
